The TCP connect always gives up after a fixed three seconds. That is too short for slow mobile networks and too long when a game wants to fail fast. Callers should be able to set the connect timeout for later reconnect attempts. Non-positive values should fall back to the current three-second default.

Connect blocks the calling thread on ConnectAsync(addr, port).Wait(ConnectTimeoutMills), and that constant is fixed at 3000. When the wait runs out, a TimeoutException with "connect timeout" is thrown. The catch block closes the client and calls Lost, so the next Dispatch fires the disconnected callback. A server that accepts after five seconds can therefore never be reached, and nothing in the class lets a caller change that. SocketTcp already forwards Reconnect and the other link settings to TcpNet, so the natural home for this option is on TcpNet next to them.

I keep the constant as the default, renamed DefaultConnectTimeoutMills, and add an instance field that starts at that value. A public SetConnectTimeout(int mills) sets the field, and Connect reads the field instead of the constant. I choose a per-instance setting over a static one because two links to different servers may well want different limits. I do not use an optional parameter on NewInstance or Reconnect, because that would change signatures that SocketTcp and the ILRuntime registration rely on. The limitation is that NewInstance connects straight away, so the first attempt always uses the default. The new value applies from the next Reconnect on, and the setter's comment says so.

Non-positive values need care. Wait(-1) would block the main thread forever, and Wait(0) would fail almost every time. So any value of zero or less restores the default instead of being passed through. The file header says Connect has a three-second limit, which is now only the default, so I reword it. The exception text, the loss handling and the generation logic stay as they are.

For example, today a host that needs 5000 ms to accept gives "connect timeout" after 3000 ms on every Reconnect. After SetConnectTimeout(10000), Reconnect waits up to 10000 ms and succeeds. SetConnectTimeout(0) or SetConnectTimeout(-5) puts the wait back to 3000 ms. A test should check that a listener which delays its accept is reached with a raised timeout and fails with the default, and that a non-positive value gives the default.

@@ -1,5 +1,6 @@
 /*
- * Connect runs on the calling thread with a three-second limit. After that a background thread
+ * Connect runs on the calling thread with a three-second limit by default (SetConnectTimeout changes
+ * it for later reconnects). After that a background thread
  * reads frames and queues them under the received lock. Dispatch, called each frame by TcpNetPump,
  * empties that queue. It runs the connected callback, then the handler for each message id, the
  * receive hook and the disconnect callback, each guarded so one failing callback does not stop the
@@ -18,7 +19,11 @@
 // A reader thread queues the frames; TcpNetPump (on the given transform) hands them to the handlers on the frame loop.
 public class TcpNet
 {
-    private const int ConnectTimeoutMills = 3000;
+    private const int DefaultConnectTimeoutMills = 3000;
+    /// <summary>
+    /// Limit for the blocking connect, read on each Connect; changed by SetConnectTimeout.
+    /// </summary>
+    private int connectTimeoutMills = DefaultConnectTimeoutMills;
     private static byte[] key = Encoding.Default.GetBytes("PLACEKEY");
     private static byte[] iv = Encoding.Default.GetBytes("PLACE_IV");
 
@@ -139,6 +144,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets how long the next Reconnect blocks the calling thread while connecting. Values of zero
+    /// or less restore the default of three seconds.
+    /// </summary>
+    public void SetConnectTimeout(int mills)
+    {
+        connectTimeoutMills = mills > 0 ? mills : DefaultConnectTimeoutMills;
+    }
+
     private void Connect(Action connected)
     {
         CloseAll();
@@ -148,7 +162,7 @@
         {
             // A timeout or refused connection closes the client and flags loss. Dispatch turns
             // that into the disconnected callback.
-            if (!c.ConnectAsync(addr, port).Wait(ConnectTimeoutMills))
+            if (!c.ConnectAsync(addr, port).Wait(connectTimeoutMills))
                 throw new TimeoutException("connect timeout");
         }
         catch (Exception e)
